Once a parameter's Value has been read from the appliance, there is no record of what the device last reported. Callers cannot tell whether a setting has been changed locally since then, so they write every parameter back whether or not it changed. I want each parameter to say whether its current state differs from what was last received from or confirmed on the appliance.

Today `Value` is a pass-through in both directions. The getter re-encodes the object state through `GetBytesFromObject` on every read and overwrites `_value`. The setter stores the incoming bytes in `_value` and decodes them with `SetObjectFromBytes`. `_value` never holds a stable baseline, because the next read of the getter replaces it. So nothing on the parameter remembers what the appliance reported. A caller that builds the list passed to `WriteBluetoothParameters` cannot skip parameters that are unchanged.

My plan is to keep a separate private field with the synchronized encoding. I fill it at the end of the `Value` setter by re-encoding with `GetBytesFromObject` right after `SetObjectFromBytes`, rather than copying the raw incoming array. The class comment only promises that `SetObjectFromBytes` accepts what `GetBytesFromObject` produces. It does not promise the reverse round trip is byte-identical. A subclass might pad to `ParameterSize` or normalise text, and then comparing against the raw read bytes would report a change that never happened. Comparing two outputs of the same encoder avoids that. The check is a `[JsonIgnore]` property. It compares the current encoding to the baseline with `SequenceEqual`, which needs a `System.Linq` import. After a successful write the caller needs to move the baseline, so I also add a small public method that records the current encoding as synchronized. A plain getter with no attribute would be picked up by Newtonsoft, so the attribute matters. The comment that only `BluetoothParamId` and `Value` reach JSON stays true, and a method is never serialized.

There are a few edge cases. A parameter that was never set through `Value` and never marked has a null baseline, and it counts as changed. That is the safe answer for deciding whether to write. If `GetBytesFromObject` returns null at either point, the parameter also counts as changed, so the comparison never throws. Deserializing from JSON goes through the `Value` setter, so a restored parameter starts out synchronized with its stored bytes. That seems right, since the stored bytes are the last known state. The setter now calls the encoder once more. The getter already does that on every access, so subclasses probably tolerate it. I also have to fix the setter's doc comment, because it will no longer only decode.

Take an SSID parameter as an example. Setting `Value` to the bytes the appliance returned for "home" stores the encoding of "home" as the baseline, and the new check reports false. If the subclass state then becomes "office", the encoding differs and the check reports true. Today neither case can be told apart. After a write succeeds and the caller marks the parameter synchronized, the check goes back to false. A freshly constructed `ConnectionStatusParameter` that has never been read reports true.

Tests should cover these cases. Set `Value`, then expect no change. Set `Value` and then change the subclass state, and expect a change. After marking, expect no change again. A new parameter should report a change. Serialized JSON should still contain only `BluetoothParamId` and `Value`.

@@ -1,4 +1,5 @@
 using Plugin.BLE.Abstractions.Contracts;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using QuaraRia.Model.BluetoothParameters;
@@ -61,7 +62,8 @@
         byte[] _value;
         /// <summary>
         /// The getter re-encodes from the object state on every read, so _value only holds the last
-        /// result. The setter decodes straight into the object state.
+        /// result. The setter decodes straight into the object state and then records the re-encoded
+        /// state as the last synchronized value.
         /// </summary>
         public byte[] Value
         {
@@ -74,7 +76,40 @@
             {
                 _value = value;
                 SetObjectFromBytes(_value);
+                _synchronizedValue = GetBytesFromObject();
             }
+        }
+
+        /// <summary>
+        /// Encoded object state last received through Value or confirmed with MarkAsSynchronized.
+        /// Null until one of them has run.
+        /// </summary>
+        byte[] _synchronizedValue;
+
+        /// <summary>
+        /// True when the object state no longer encodes to the last synchronized bytes. A parameter
+        /// that was never synchronized counts as changed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsynchronizedChanges
+        {
+            get
+            {
+                if (_synchronizedValue == null)
+                {
+                    return true;
+                }
+                var current = GetBytesFromObject();
+                return current == null || !current.SequenceEqual(_synchronizedValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the current object state as matching the appliance, e.g. after a successful write.
+        /// </summary>
+        public void MarkAsSynchronized()
+        {
+            _synchronizedValue = GetBytesFromObject();
         }
 
         /// <summary>
